Camera replies to the two media calls are only partly read. A profile gives no hint of what it streams: the picture source, video codec, resolution, frame rate, bitrate and audio settings are dropped, as is what a camera says about how long a stream URI stays valid. Callers cannot choose a stream sensibly. Worse, a profile that describes its video before its PTZ settings loses the PTZ settings too. Make these details available on what the calls return, and have PTZ settings read whatever else the camera sends around them. Requests must stay unchanged.

The reply types here are a hand-kept subset of the ONVIF media schema. A profile consists of its Name, its PTZConfiguration and the token attribute, and nothing between the two elements. A stream URI reply gives only the Uri string. Everything else a camera sends in those two replies is thrown away, although it has already travelled over the network, so a caller with three profiles in hand can tell them apart only by name and token.

The first need is therefore simply more members. What describes a stream is the source it takes its picture from, the video encoder with its codec, picture size and rate limits, and the audio encoder if there is one. For the URI it is the pair of flags saying whether it dies with the connection or with a reboot, and the timeout. All of these belong to the same ONVIF schema namespace that the existing types already declare.

Adding members is not enough, because of how the present ones are declared. Each element property carries an explicit Order. When XmlSerializer sees those numbers it reads the content as a strict sequence: it keeps a position, compares the incoming element with the one expected there, and moves the position on whether or not they matched. An element the type does not know uses up the remaining positions, and only then is it skipped. Any known element arriving after that is treated as unknown.

Take a profile whose content is Name with the value main, then a VideoEncoderConfiguration, then a PTZConfiguration. Today Name is read and the position moves to PTZConfiguration. The video element does not match, so the position runs past the end and the element is skipped. When PTZConfiguration arrives nothing is expected any more, and the property stays null. The caller sees a camera that apparently cannot move, with no error to explain it.

The same happens one level down. Inside PTZConfiguration the sequence is Name, NodeToken, PanTiltLimits, ZoomLimits, while the schema also has a use count after the name and default spaces and speeds before the limits. With Name ptz, UseCount 1 and NodeToken node0, the present type returns ptz for the name and null for the node token. DeviceManager copies that NodeToken into its own configuration and looks up limits by it, so the gap reaches the callers' data.

I see two ways to make reading reliable. One is to keep Order and declare every element of the schema in its exact place, down to analytics and metadata configurations that nobody here asks for. That makes the subset large, and one extension element in the wrong spot brings the silent loss back. The other is to leave Order off the types that are only read. The serializer then matches each element by name, in any position, and skips those it does not know. That suits a subset, so I take it.

With Order gone, the plain properties need no element attribute at all. XmlSerializer maps a public property to an element of the same name in the type's namespace, which is what the bare attribute with only a number amounted to. Uri keeps its attribute because that one also states the anyURI data type. The token attributes are untouched, since attributes never take part in the element sequence.

Requests are a different matter. StreamSetup is written by us, and there the element order is part of what the camera receives, so its numbers stay. I put a short comment there and a longer one at the top of the file, because the style of these types otherwise invites somebody to restore the numbers for uniformity and quietly break reading again.

For the codec I choose a string and not an enum, even though this file uses enums for the stream type and the transport. Those are values we send, from a set we control. The encoding is a value cameras send, and an enum would make the serializer throw on a name it does not list. One profile reporting a newer codec such as H265 would then fail the whole GetProfiles call, which today succeeds. As a string, H264 reads as H264, H265 reads as H265, and the caller decides what it can play. The audio encoding gets the same treatment.

Numbers and flags are typed as the schema types them, so a camera that sends text where an integer belongs would now cause an error in an element that used to be ignored. I accept that for sizes and rates, because a string width would push parsing onto every caller. I leave the encoder's quality value out: its scale is particular to the device and does not help to compare streams, so it would add exposure for no gain.

Absent elements need a clear reading. A profile without audio has a null AudioEncoderConfiguration, and an encoder that sends no rate limits has a null RateControl, so callers must allow for both. The two lifetime flags are plain booleans, so a reply that omits them gives false, the same as a camera promising that the URI survives. A missing Timeout is null, and a present one stays in its duration form, for instance PT60S, just as the schema writes it.

Existing callers keep compiling, because no property changes its name or type. What they notice is that PTZConfiguration, NodeToken and the limits are now filled where they used to be null. DeviceManager already falls back to defaults such as -1 and 1 when a range is missing, so real limits from the camera will probably begin to take the place of those defaults or of values fetched from the nodes. That is the wanted effect, but the branch that picks between the two sources is worth a look.

A test should deserialize a GetProfiles reply with realistic content around the known elements: a video source with bounds of 1920 by 1080, an H264 encoder, a use count and default spaces within the PTZ part, and an unknown element in front of the limits. It should assert the new values as well as NodeToken and both ranges. Further cases should cover a codec name outside the usual ones, a profile with neither audio nor PTZ, and a URI reply with and without its lifetime fields. Serializing a StreamSetup should still put Stream before Transport.

@@ -1,5 +1,7 @@
 // The subset of the ONVIF media service (ver10/media/wsdl) that DeviceManager calls, in the svcutil style of the Onvif folders;
 // the schema's space descriptions are OnvifPTZ's.
+// The types read from replies give no element Order: with one, the serializer expects exactly the listed sequence,
+// and an element that this subset leaves out makes it skip the known ones that follow.
 namespace OnvifMedia {
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
@@ -30,23 +32,75 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class Profile {
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Name { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public VideoSourceConfiguration VideoSourceConfiguration { get; set; }
+        public VideoEncoderConfiguration VideoEncoderConfiguration { get; set; }
+        public AudioEncoderConfiguration AudioEncoderConfiguration { get; set; }
         public PTZConfiguration PTZConfiguration { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string token { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class VideoSourceConfiguration {
+        public string Name { get; set; }
+        public string SourceToken { get; set; }
+        public IntRectangle Bounds { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string token { get; set; }
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class IntRectangle {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int x { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int y { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int width { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int height { get; set; }
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class VideoEncoderConfiguration {
+        public string Name { get; set; }
+        // A string, not an enum: a codec name missing from an enum would fail the whole GetProfiles reply.
+        public string Encoding { get; set; }
+        public VideoResolution Resolution { get; set; }
+        public VideoRateControl RateControl { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string token { get; set; }
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class VideoResolution {
+        public int Width { get; set; }
+        public int Height { get; set; }
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class VideoRateControl {
+        public int FrameRateLimit { get; set; }
+        public int EncodingInterval { get; set; }
+        public int BitrateLimit { get; set; }
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class AudioEncoderConfiguration {
+        public string Name { get; set; }
+        public string Encoding { get; set; }
+        public int Bitrate { get; set; }
+        public int SampleRate { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string token { get; set; }
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class PTZConfiguration {
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Name { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string NodeToken { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public PanTiltLimits PanTiltLimits { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public ZoomLimits ZoomLimits { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string token { get; set; }
@@ -54,18 +108,17 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class PanTiltLimits {
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public OnvifPTZ.Space2DDescription Range { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class ZoomLimits {
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public OnvifPTZ.Space1DDescription Range { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class StreamSetup {
+        // Sent to the camera, so unlike the reply types it keeps its element Order.
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public StreamType Stream { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
@@ -96,8 +149,12 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class MediaUri {
-        [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI", Order=0)]
+        [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI")]
         public string Uri { get; set; }
+        public bool InvalidAfterConnect { get; set; }
+        public bool InvalidAfterReboot { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
+        public string Timeout { get; set; }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
